The Field Threshold command tells users that the threshold is usually Vr/4, yet it only takes the finished number. Anyone who knows Vr has to do the division by hand and redo it whenever Vr changes, and the summary gives no hint where the number came from.

Let users enter Vr in millivolts beside the threshold and have a quarter of it applied, in whole millivolts. The summary should show that the value is derived, and the threshold's help text should say when it is not used. With Vr left at 0, commands and saved scripts must behave exactly as they do today.

The command keeps one number for the field threshold, `_threshold`, with a default of 2500. `ExecuteNative` assigns that number directly to `ssn.FieldThreshold`, and `InParameter` prints the same number. The help text of the editor field says it is usually set to Vr/4, so the rule is known to the command's author but is left to the user to apply. The script then holds only the result, and the Vr it came from is lost.

What I want is a second way of stating the same setting. If Vr is given, the command works out the quarter itself. If it is not, the typed threshold applies as before. Both routes end in one integer in millivolts, which is already what `FieldThreshold` accepts from `_threshold`, so nothing about the device call has to change except which integer is handed over.

The simplest alternative would be to let a Vr entry overwrite `Threshold` once. I reject that because the two values could then drift apart: someone edits the threshold later, and the script shows a Vr that no longer matches what is sent. Computing the applied value on demand from `_vr` avoids this, and it leaves the typed threshold intact, so clearing Vr brings the old number back.

A separate on/off switch for the derivation would also work, but it would need an editor field of another kind, and the fields I have at hand here are the numeric ones. Zero is a natural "not given" value for Vr, since a quarter of nothing is no useful threshold. So `Vr` defaults to 0 and the derivation applies only when it is greater than 0. That check also covers a negative number arriving from a hand-written script: it is treated as not given, and the typed threshold is used.

The decision has to live in one place, because both the summary and the device write depend on it. If each made its own choice, they could disagree, and a summary that misstates what is sent is worse than none. I put it in a private `AppliedThreshold` property next to the fields, and both readers go through it. The divisor becomes a named constant, so the "Vr/4" prefix in the summary is built from the same value that does the division.

Take a user with Vr at 12000 mV. Today they must type 3000 into the threshold; if they forget and leave the default, the device gets 2500. With the new property, setting `Vr` to 12000 and leaving `Threshold` at 2500 sends 3000, and the summary begins with "Vr/4 = 3,000" followed by the millivolt unit and the ping duration. With `Vr` at 0 and the same threshold, the device still gets 2500 and the summary still begins with "2,500", with no prefix.

Integer division drops the remainder, so a Vr of 10001 gives 2500, not 2500.25. The loss is always below one millivolt, and the target is an integer anyway. Rounding to nearest by adding half the divisor first would risk overflow near the top of the range, whereas plain division is safe all the way to `int.MaxValue`, the upper limit I give the new field, as the threshold field already has. A Vr of 1 to 3 yields a threshold of 0, which the editor already lets a user type directly, so I do not add a special case for it.

The setter follows the pattern of the others: it compares, stores, and raises `OnUserInterfaceDescriptionChanged` only when the value differs. That matters here because the summary now depends on Vr too. Some changes will raise the event without altering the text, such as moving Vr from 10000 to 10001, or changing the typed threshold while Vr is in use. A redundant refresh is harmless, and filtering it out would cost more code than it is worth.

Storage needs some care. A script saved without a Vr element leaves the field at its initial 0, so it keeps its typed threshold. In the other direction, I would rather not write a zero into every script that never uses the feature. `XmlSerializer` honours a public method named `ShouldSerialize` plus the property name, so `ShouldSerializeVr` leaves the element out at 0. The attributes suggest that this serializer is the one in use; if scripts turn out to be written some other way, the worst outcome is an extra zero, which reads back as "not given".

Cloning is the easy thing to miss. The clone is built by naming each value, so without a line for `Vr` a copied command would silently fall back to its typed threshold and send a different number from the original. Both values have to travel, not just the applied one, so that the copy can still be edited in the same way.

In the editor, I place the new field directly after the threshold, because the two are alternatives and should be read together. This moves the ping duration one position down in the returned list; I expect the editor simply shows the fields in order, but any code picking them by index would need checking. The threshold's own help text gains a sentence saying it is not used when Vr is set, otherwise someone could keep changing a number that has no effect.

Tests should pin down the applied threshold through a fake device interface: `Vr` 0 with threshold 2500 sends 2500, `Vr` 12000 sends 3000, 10001 sends 2500, and a negative Vr sends the typed value. The summary should be checked with and without Vr, the latter against today's exact text. I would also check that a clone sends the same threshold as its source, and that serialising a command with `Vr` at 0 produces no Vr element while 12000 survives a round trip.

@@ -3,7 +3,8 @@
  * offers them as editor fields, and writes both to the coupler's RQiMobileDevice interface when
  * run. The setters raise OnUserInterfaceDescriptionChanged only on a real change, so the summary
  * from InParameter is refreshed. ExecuteNative multiplies the millisecond duration by 1000 and
- * sends the result as an unsigned 16-bit value.
+ * sends the result as an unsigned 16-bit value. When the optional Vr value is above 0, Vr/4 is
+ * used in place of the stored threshold, both in the summary and in what the device receives.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +23,11 @@
     {
         #region Private Constants
 
+        /// <summary>
+        /// Vr is divided by this value to obtain the field threshold.
+        /// </summary>
+        private const int VrDivider = 4;
+
 		#endregion
 
 		#region Private enums
@@ -43,6 +49,19 @@
         /// The default limit of 1.0 ms reaches the device as 1000.
         /// </summary>
         private double _maxAnalogPing = 1.0;
+        /// <summary>
+        /// This value is in millivolts. 0 means that Vr is not given and _threshold applies.
+        /// </summary>
+        private int _vr = 0;
+
+        /// <summary>
+        /// Threshold in millivolts that is shown in the summary and sent to the device. The
+        /// division drops any fraction of a millivolt.
+        /// </summary>
+        private int AppliedThreshold
+        {
+            get { return _vr > 0 ? _vr / VrDivider : _threshold; }
+        }
 
 	    #endregion
 	
@@ -75,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Vr in millivolts. When above 0, a quarter of it is applied instead of Threshold.
+        /// </summary>
+        [XmlElement]
+        public int Vr
+        {
+            get { return _vr; }
+            set
+            {
+                if (_vr != value)
+                {
+                    _vr = value;
+                    OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by XmlSerializer: scripts that do not use Vr are saved without the element.
+        /// </summary>
+        public bool ShouldSerializeVr()
+        {
+            return _vr != 0;
+        }
+
         [XmlIgnore]
         public override string DefaultName
         {
@@ -86,7 +130,12 @@
         {
             // The threshold uses N0, which adds thousands separators and drops decimals, so 2500
             // becomes 2,500. The ping duration uses G, so 1.0 prints as 1 and 0.25 as 0.25.
-            get { return _threshold.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt + " (" + _maxAnalogPing.ToString("G", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond + ")"; }
+            // A threshold derived from Vr is preceded by "Vr/4 = ".
+            get
+            {
+                var origin = _vr > 0 ? "Vr/" + VrDivider.ToString(CultureInfo.InvariantCulture) + " = " : string.Empty;
+                return origin + AppliedThreshold.ToString("N0", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millivolt + " (" + _maxAnalogPing.ToString("G", CultureInfo.InvariantCulture) + CMeasureUnitValues.Millisecond + ")";
+            }
         }
         [XmlIgnore]
         public override string OutParameter
@@ -113,8 +162,15 @@
             var list = new List<PropertyField>()
             {
                 new NumericUpDownField("Field Threshold", 
-                                        "Select the field detection threshold on secondary Vcoil (usually set to Vr/4)", 
+                                        "Select the field detection threshold on secondary Vcoil (usually set to Vr/4). Not used when Vr is set", 
                                         PropertyHelper<CRQiThreshold>.GetProperty(t => t.Threshold), 
+                                        FieldType.NumericUpDown, 
+                                        0, int.MaxValue, this) { Unit = CMeasureUnitValues.Millivolt },
+
+                // 0 is allowed here because it switches the derivation off.
+                new NumericUpDownField("Vr", 
+                                        "When set, Vr/4 is applied as the field detection threshold. Leave at 0 to use the Field Threshold value", 
+                                        PropertyHelper<CRQiThreshold>.GetProperty(t => t.Vr), 
                                         FieldType.NumericUpDown, 
                                         0, int.MaxValue, this) { Unit = CMeasureUnitValues.Millivolt },
 
@@ -171,6 +227,7 @@
                 ExpectedReturnCode = ExpectedReturnCode,
                 Name = Name,
                 Threshold = _threshold,
+                Vr = _vr,
                 MaxAnalogPing = _maxAnalogPing
             };
 
@@ -184,7 +241,7 @@
 
             // The direct cast assumes the interface exists; Exists checks the same condition.
             var ssn = (MPSDK.Protocol.RQiMobileDevice.IRQiMobileDevice)coupler.GetProtocolInterface(MPSDK.Protocol.EProtocolInterface.RQiMobileDevice);
-            ssn.FieldThreshold = _threshold;
+            ssn.FieldThreshold = AppliedThreshold;
             // Convert.ToUInt16 rounds to the nearest integer and throws OverflowException for
             // results outside 0..65535. For example, 1.0 ms sends 1000 and 2.5 ms sends 2500, but
             // a duration above about 65.5 ms loaded from XML would throw here.
